A layer script move with an easing that swings past its endpoints can push the layer outside its own bounds while the move is running. The target is clamped when the move starts, but the offsets in between are not, so a layer can show past its edge and then slide back. While a move runs, the layer should never go past a bound it has. A layer that starts a move outside its bounds should still travel in smoothly rather than jump to the edge. Axes without bounds, and motion that stays within bounds, should look as they do now.

A layer's optional bounds are meant to say how far it may be shifted. At the moment a move respects them in one place only: Start clamps the target as it builds the tween state, and the comment beside it says that only the target is clamped. Run then writes whatever Lerp returns straight into state.Parent.Offset on every step that does not finish the move, and nothing between the two looks at the layer's limits again.

That would be enough if every easing stayed between its endpoints. Lerp clamps t to 0..1, but it does so before the easing, so the clamp limits how far through the move we are and not what the formula makes of it. The eased value goes directly into Vector2.Lerp, or into Calc.Lerp for each axis in the CircleXYEase case. Formulas of the back and elastic kind exist to go below 0 or above 1 for part of the curve, and I take it that the interpolation helpers follow such values, since clamping them there would probably flatten those curves into something pointless.

Take a layer at X 0 with MaxX 10 and a move to 10. The target passes the clamp untouched. If the easing gives 1.1 at some moment near the end, the present code sets X to 11, one unit past the bound, before the curve settles back to 10. The other end has the same problem: with MinX 0 and an easing that first pulls back to -0.1, X becomes -1 although neither the start nor the target is outside. With the new limit the first case gives 10 and the second gives 0.

The obvious repair is to pass the interpolated point through the existing Clamp with state.Parent. I don't want that, because the start of a tween is deliberately the current offset as it is, and that offset may lie outside the bounds. Suppose X starts at -5 with MinX 0 and the move goes to 10. At an eased value of 0.2 the layer belongs at -2, and a plain Clamp would put it at 0. In fact the very first step would jump from -5 to 0, and the layer would sit there until the curve caught up. That trades one visible glitch for another.

So the limit has to be the bound, widened just enough to include both endpoints of the tween. In the same example the lower limit becomes -5, so -2 passes through unchanged. If the easing first pulls back to -0.1, the raw value is -6.5 and the layer is held at -5. A layer that begins outside may come back in along its normal curve, but it never gets further out than where it began.

Clamping the eased value itself to 0..1 is another option, and it is simpler still. It would remove every overshoot, including those on layers that have no bounds or plenty of room before them, and that swing is the whole reason a script author picks such an easing. A layer going from 0 to 10 with MaxX 50 should still reach 11 for a moment. Only the part of the swing that would cross a bound should be lost.

I also look at working out the limits once in Start, next to the target. They would then need a home in the tween state, which belongs to the runtime and currently takes the two endpoints and the easing. Everything needed is already at hand in Run: the endpoints are in state.CmdTween and the bounds are on state.Parent. Two comparisons per bound on each step cost nothing worth storing, so the tween state keeps its shape.

The right place for the limit is the end of Lerp, after both branches have produced a point. CircleXYEase gives X and Y separate curves, and the other formulas share one eased value, but the bounds apply in the same way whichever branch ran. Lerp therefore needs to know the layer. It is private to the move command, so giving it another parameter touches only the call in Run. The interpolation calls themselves stay as they are.

Each axis is handled on its own, as Clamp already does for points. A diagonal move that meets MaxX during its swing has X held while Y carries on along its curve. Scaling both axes together would keep the path straight, but it would let a bound on one axis alter an axis that has none, and that seems more surprising than a brief slide along the edge.

A missing bound must remain missing. Widening only happens where the bound is not null, so an axis with only a maximum still overshoots freely downwards, and an axis with neither limit gets its interpolated value back untouched. Where a bound exists but the curve stays between the endpoints, the widened range contains every such value by construction, so ordinary easings give the same offsets as before.

Bounds given the wrong way round deserve a thought too. Clamp lets the upper bound win when the minimum exceeds the maximum, so a minimum of 10 and a maximum of 8 make the target 8. From a start at 5, the widened limits become 5 and 8, a sensible range that contains both ends. Because both endpoints always sit inside the widened limits, the limit can never push the layer off its own start or target, and the hand-over to the final offset brings no extra step.

Clamp itself should keep its meaning. The command that sets a layer's origin also uses it on single points, and there pulling the point inside at once is the right result. I only add a remark there that says why a running move needs a different rule, so nobody later replaces the new helper with the simpler call. The comments around the target and the easing also need to say what now happens between the endpoints, since reading that only the target is clamped would mislead.

Tests should drive a move with a formula whose output is known, ideally a small one made for the test, so that nothing hangs on the exact constants of the library curves. The main cases are an eased 1.1 against a maximum equal to the target, an eased -0.1 against a minimum equal to the start, and the start at -5 with a minimum of 0, checked both at 0.2 and at -0.1. The last pair matters most, because it separates this rule from a plain clamp.

Beyond those, one case without bounds should show that the overshoot survives, and one with a bound on a single axis should show that the other axis is left alone. The circle branch needs its own case as well, because its point is built separately before reaching the shared limit. I would also check that a move still ends on its clamped target, since that is what the next relative command starts from.

@@ -4,7 +4,10 @@
  * and Run advances it, returning true once it is done. For moves, Start evaluates the target and
  * stores the tween endpoints in state.CmdTween, which Run then reads, so Start must come first.
  * Both evaluate the command's expressions against the script, function and runtime passed in, and
- * a move's target is clamped to the optional bounds of state.Parent.
+ * a move's target is clamped to the optional bounds of state.Parent. The offsets on the way to the
+ * target are held by the same bounds, so an easing that overshoots cannot carry the layer past
+ * them; the one exception is a layer that is already outside when the move starts, which may
+ * travel back in from there.
  */
 using System;
 using System.Linq;
@@ -32,7 +35,10 @@
 
         /// <summary>
         /// Clamps each axis separately to the layer's optional bounds; an axis whose bounds are
-        /// both null is returned unchanged.
+        /// both null is returned unchanged. This pulls any point inside at once, which suits fixed
+        /// points such as a target or an origin. The points of a running tween go through
+        /// LSCmdMove.HoldInBounds instead, so that a layer starting outside its bounds does not
+        /// jump to the edge.
         /// </summary>
         public static Vector2 Clamp(Vector2 v, MapLayer layer) {
             return new Vector2(Clamp(v.X, layer.MinX, layer.MaxX), Clamp(v.Y, layer.MinY, layer.MaxY));
@@ -64,6 +70,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tweens the layer's offset from where it is to a target. Some easings swing past their
+    /// endpoints: they pull back before setting off or run beyond the target before settling. That
+    /// swing is kept where the layer has room for it and cut off where it would cross one of the
+    /// layer's bounds.
+    /// </summary>
     public class LSCmdMove : LSCommand {
         #region Constructors and Properties
 
@@ -75,7 +87,8 @@
         public LSTokenType EaseInOut;
         /// <summary>
         /// Chosen by GetEase from EaseType and EaseInOut in the constructors only, so changing
-        /// those fields later does not change Ease; null means linear motion.
+        /// those fields later does not change Ease; null means linear motion. A formula may return
+        /// values below 0 or above 1; Lerp keeps the resulting offset within the layer's bounds.
         /// </summary>
         public EasingFormula Ease;
         /// <summary>
@@ -184,7 +197,9 @@
             else
                 to = state.Parent.Offset + dir;
 
-            // Only the target is clamped; the start is the current offset as it is.
+            // The target is clamped here, while the start is the current offset as it is, even if
+            // that lies outside the bounds. The offsets in between are limited in Lerp, which
+            // takes both endpoints into account.
             state.CmdTween = new LSRuntime.TweenState(from, Clamp(to, state.Parent), Ease);
         }
 
@@ -205,7 +220,9 @@
                 state.Elapsed -= dur;
                 return true;
             } else {
-                state.Parent.Offset = Lerp(state.CmdTween.From, state.CmdTween.To, mu);
+                // The finishing branch above writes the clamped target itself; the steps before it
+                // need the layer, because the easing may swing past either endpoint.
+                state.Parent.Offset = Lerp(state.CmdTween.From, state.CmdTween.To, mu, state.Parent);
                 if (dur == TimeSpan.Zero)
                     state.Parent.LastOffset = state.Parent.Offset;
                 return false;
@@ -213,20 +230,51 @@
         }
 
         /// <summary>
-        /// Clamps t to 0..1 before easing, so a mu past 1 is not extrapolated.
-        /// </summary>
-        private Vector2 Lerp(Vector2 from, Vector2 to, double t) {
+        /// Clamps t to 0..1 before easing, so a mu past 1 is not extrapolated. The eased value can
+        /// still leave 0..1, so the resulting point is held within the layer's bounds afterwards.
+        /// </summary>
+        private Vector2 Lerp(Vector2 from, Vector2 to, double t, MapLayer layer) {
             t = Calc.Clamp(t, 0, 1);
+
+            Vector2 point;
             // CircleXYEase supplies a separate curve per axis, so X and Y are interpolated
             // independently; other formulas ease a single t that is used for both axes.
             if (Ease is CircleXYEase circle) {
                 double x = Calc.Lerp(from.X, to.X, circle.FormulaX(t));
                 double y = Calc.Lerp(from.Y, to.Y, circle.FormulaY(t));
-                return new Vector2(x, y);
+                point = new Vector2(x, y);
             } else {
                 double t2 = Ease == null ? t : Ease.Ease(t);
-                return Vector2.Lerp(from, to, t2);
-            }
+                point = Vector2.Lerp(from, to, t2);
+            }
+
+            return HoldInBounds(point, from, to, layer);
+        }
+
+        /// <summary>
+        /// Limits each axis of a tweened point separately, so an axis that meets its bound stops
+        /// there while the other one follows its curve.
+        /// </summary>
+        private static Vector2 HoldInBounds(Vector2 point, Vector2 from, Vector2 to, MapLayer layer) {
+            double x = HoldInBounds(point.X, from.X, to.X, layer.MinX, layer.MaxX);
+            double y = HoldInBounds(point.Y, from.Y, to.Y, layer.MinY, layer.MaxY);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Clamps v to the bounds after widening them to include both endpoints. With min=0, a
+        /// tween from -5 to 10 may pass through -2 on its way in, but a pull back to -6.5 is held
+        /// at -5. With max=10, a tween from 0 to 10 that overshoots to 11 is held at 10.
+        /// </summary>
+        private static double HoldInBounds(double v, double from, double to, double? min, double? max) {
+            // A null bound stays null, so an easing overshoots freely in that direction. Widening
+            // also settles a min above max: Clamp lets max win for the target, and the range used
+            // here then reaches from the lower endpoint up to at least the higher one.
+            if (min != null)
+                min = Math.Min(min.Value, Math.Min(from, to));
+            if (max != null)
+                max = Math.Max(max.Value, Math.Max(from, to));
+            return Clamp(v, min, max);
         }
 
         /// <summary>
